Saving an ore sorting plant as the default for its type only reaches plants built after that moment. Any plant of that type the game has already seen while no default existed keeps running at 100% with every cost switch on, even after a default is saved or replaced. Users expect "set as default" to cover every plant of that type they never configured by hand, and to leave alone the plants they did set individually. Removing a default should still leave every plant's current values untouched.

Today the default mechanism depends on ApplyDefaultToPlant being called exactly once per plant. The first call records the plant id in s_initializedEntities and only then looks up the prototype's default. If no default exists at that moment, it returns and the plant gets no overclock entry at all. Every later call returns at the initialized check. The comment there already states the consequence: a plant first seen while its prototype has no default stays without an entry even if a default is saved later. Only RemoveEntity clears the mark.

In the game the patch code checks OverclockDict.ContainsKey for the plant before calling ApplyDefaultToPlant. So the existing plants on a map are almost certainly seen long before the player saves a default. Those plants never pick it up, and the same happens when a default is replaced by choosing another plant. SetPlantAsDefault only writes s_defaultSettingsDict and s_defaultSourceEntities and touches no other plant.

The missing piece is a record of which plants have not been configured individually. s_initializedEntities cannot serve, because it only says that a plant has been seen. An entry in s_overclockDict cannot serve either, because it exists both for plants configured by hand and for plants that received a default. I therefore keep a separate per-entity dictionary of plants that follow their prototype default, keyed by EntityId and holding the plant's Proto.ID. Storing the prototype id lets me find the followers of one prototype without an entity registry, which this static class does not have.

ApplyDefaultToPlant enters every newly seen plant into that dictionary before it looks up the default, so the plant follows whether or not a default exists yet. A direct SetOverclockRate call is the individual choice, so SetOverclockRate drops the plant from the followers. The awkward part is that ApplyDefaultToPlant itself currently applies the default through SetOverclockRate. Left as it is, applying a default would end the following straight away. I move the clamping and the four dictionary writes into a private StoreSettings that leaves the follower record alone. SetOverclockRate then removes the follower record and delegates to StoreSettings, and ApplyDefaultToPlant calls StoreSettings directly. Callers of SetOverclockRate get exactly the same clamping to 1%–3000% and the same overwrite of all three switches as before. The only addition is that the plant stops following.

SetPlantAsDefault still builds the settings from the chosen plant and records it as the source. It then removes the chosen plant from the followers and copies the settings into every remaining follower of the same prototype. Choosing a plant as the default is a deliberate act, so I treat it as pinning that plant. If another plant later becomes the default, the first one keeps what it had. The alternative of leaving the source as a follower would let a second default silently overwrite the plant the player picked first, which seems worse.

The copy walks the followers dictionary and calls StoreSettings for each entry whose prototype matches. StoreSettings writes only to the rate and switch dictionaries, never to the followers dictionary, so iterating the followers while storing is safe. Nothing is collected into a temporary list.

RemoveDefaultForPrototype keeps its promise that plants continue with their current settings. Followers keep whatever the removed default gave them, and they stay followers, so the next default saved for that prototype reaches them again. I note this in a comment next to the existing Chinese note. RemoveEntity also has to drop the follower record, otherwise a destroyed plant's id would keep receiving defaults. Its comment changes to say that follower records go too, while default-source records are still left untouched.

Here is the main example. Plant A is built with no default, so ApplyDefaultToPlant marks it initialized and it reads as 100%. The player then sets plant B to 200% and saves it as default. Today A stays at 100%, and a base power of 100 stays at 100. With the new lines A is a follower, so SetPlantAsDefault stores 200% and B's switches for it. GetNewPowerCost then gives 100 × 2^1.24, about 236. For 4 base workers, GetNewWorkerCost gives about 10.06, rounded up to 11.

The second example is plant C, which the player set to 50% through the inspector before the default was saved. That call went through SetOverclockRate, so C is no longer a follower and stays at 50% under both versions. Its maintenance factor remains about 30%.

Edge cases first. A plant chosen as default while it has no entry of its own contributes 100% and enabled switches, as today. It leaves the followers but still gets no entry, so it keeps reading as 100%. If it has no entry, the patch probably calls ApplyDefaultToPlant again, which returns at the initialized check and changes nothing. Propagation clamps again inside StoreSettings, although the default rate is already within range because it came from GetOverclockRate.

Next, the followers record is not persisted. The save code only walks the rate and switch dictionaries, so after a reload a plant that received a default probably has an entry and never passes through ApplyDefaultToPlant. It would then count as individually configured. That matches the old behaviour for such plants and needs no change to the stored format. Plants without an entry become followers again when they are first seen after the load. Whether the defaults dictionary itself survives a reload is a separate question that this work does not touch.

I also expose the followers as a read-only dictionary, alongside the existing accessors, and add an IsFollowingDefault check for a plant. The inspector could then show whether a plant tracks the default. Nothing existing has to use either.

Tests should pin down four things. A plant seen before any default exists gets the default's rate and switches once SetPlantAsDefault runs for another plant of that type. A plant configured through SetOverclockRate keeps its own values when a default is saved afterwards. After RemoveDefaultForPrototype, followers keep the previous default's values and then take the next default. After RemoveEntity, IsFollowingDefault is false for the plant and later defaults do not recreate an entry for it. The existing check that DefaultSettingsDict no longer contains the prototype after removal is unaffected.

I also update the header comment. It currently describes ApplyDefaultToPlant as copying a default once per entity, which would no longer be the whole story.

@@ -2,9 +2,11 @@
  * Holds ore sorting plant overclock state in static dictionaries and turns a clock rate into
  * scaled capacity, throughput, power, workers and maintenance. Per-entity dictionaries store the
  * rate and three cost switches. Per-prototype dictionaries store default settings copied from one
- * chosen plant, along with which plant they came from. ApplyDefaultToPlant copies a prototype
- * default into a plant once per entity id, tracked by s_initializedEntities, and RemoveEntity
- * clears all per-entity entries. The GetNew methods multiply a prototype base value by the rate
+ * chosen plant, along with which plant they came from. ApplyDefaultToPlant handles a plant once
+ * per entity id, tracked by s_initializedEntities, and records it as following its prototype
+ * default until it is configured directly; saving a default copies it into every plant that still
+ * follows. RemoveEntity clears all per-entity entries. The GetNew methods multiply a prototype
+ * base value by the rate
  * raised to a fixed exponent; the exponents above 1 make costs grow faster than the rate.
  */
 using System;
@@ -43,6 +45,12 @@
         
         // 已初始化的实体
         private static readonly Dict<EntityId, bool> s_initializedEntities = new Dict<EntityId, bool>();
+        /// <summary>
+        /// Plants that have never been configured individually, with their prototype id. They take
+        /// every default saved for that prototype, including one saved after they were first seen.
+        /// A direct SetOverclockRate call or being chosen as the default source removes the entry.
+        /// </summary>
+        private static readonly Dict<EntityId, Proto.ID> s_followingDefaultEntities = new Dict<EntityId, Proto.ID>();
 
         // 公共字典访问器
         public static IReadOnlyDictionary<EntityId, Percent> OverclockDict => s_overclockDict;
@@ -51,6 +59,7 @@
         public static IReadOnlyDictionary<EntityId, bool> MaintenanceEnabledDict => s_maintenanceEnabledDict;
         public static IReadOnlyDictionary<Proto.ID, OreSortingSettings> DefaultSettingsDict => s_defaultSettingsDict;
         public static IReadOnlyDictionary<Proto.ID, EntityId> DefaultSourceEntities => s_defaultSourceEntities;
+        public static IReadOnlyDictionary<EntityId, Proto.ID> FollowingDefaultEntities => s_followingDefaultEntities;
 
         // 最大超频倍数3000%
         public static readonly Percent MAX_OVERCLOCK_RATE = 3000.Percent();
@@ -75,6 +84,18 @@
         /// 设置超频倍率
         /// </summary>
         public static void SetOverclockRate(EntityId entityId, Percent clockRate, bool powerEnabled = true, bool workersEnabled = true, bool maintenanceEnabled = true)
+        {
+            // A direct call is an individual choice for this plant, so it stops following the
+            // prototype default and later defaults leave it alone.
+            s_followingDefaultEntities.Remove(entityId);
+            StoreSettings(entityId, clockRate, powerEnabled, workersEnabled, maintenanceEnabled);
+        }
+
+        /// <summary>
+        /// Clamps and stores the rate and switches without changing whether the plant follows the
+        /// prototype default.
+        /// </summary>
+        private static void StoreSettings(EntityId entityId, Percent clockRate, bool powerEnabled, bool workersEnabled, bool maintenanceEnabled)
         {
             // 确保倍率在有效范围内
             clockRate = clockRate.Clamp(MIN_OVERCLOCK_RATE, MAX_OVERCLOCK_RATE);
@@ -147,6 +168,36 @@
             // A later call for another plant of the same prototype replaces both the settings and
             // the source entity.
             s_defaultSourceEntities[plant.Prototype.Id] = plant.Id;
+            
+            // The chosen plant keeps its settings as an individual choice from now on; every plant
+            // of the prototype that still follows the default takes the new settings.
+            s_followingDefaultEntities.Remove(plant.Id);
+            ApplyDefaultToFollowers(plant.Prototype.Id, settings);
+        }
+
+        /// <summary>
+        /// Copies the given default into every plant of the prototype that still follows the default.
+        /// </summary>
+        private static void ApplyDefaultToFollowers(Proto.ID protoId, OreSortingSettings settings)
+        {
+            // StoreSettings never touches the followers dictionary, so iterating it here is safe.
+            foreach (var kvp in s_followingDefaultEntities)
+            {
+                if (kvp.Value == protoId)
+                    StoreSettings(kvp.Key, settings.ClockRate,
+                        settings.PowerEnabled, settings.WorkersEnabled, settings.MaintenanceEnabled);
+            }
+        }
+
+        /// <summary>
+        /// 检查工厂是否跟随原型默认值
+        /// </summary>
+        public static bool IsFollowingDefault(OreSortingPlant plant)
+        {
+            if (plant == null)
+                return false;
+            
+            return s_followingDefaultEntities.ContainsKey(plant.Id);
         }
 
         /// <summary>
@@ -180,6 +231,8 @@
             s_defaultSourceEntities.Remove(prototype.Id);
             
             // 注意：不重置工厂超频倍率，工厂继续使用当前设置
+            // Followers keep the values of the removed default and keep following, so the next
+            // default saved for this prototype reaches them again.
         }
 
         /// <summary>
@@ -197,14 +250,15 @@
             // 标记为已初始化
             s_initializedEntities.TryAdd(plant.Id, true);
             
-            // The plant is marked initialized before the default lookup. A plant first seen while
-            // its prototype has no default therefore stays without an entry even if a default is
-            // saved later; only RemoveEntity clears the mark.
+            // Every newly seen plant follows its prototype default, whether or not one exists yet.
+            // A plant first seen without a default stays without an entry until a default is
+            // saved; SetPlantAsDefault then copies it in.
+            s_followingDefaultEntities[plant.Id] = plant.Prototype.Id;
             if (!s_defaultSettingsDict.TryGetValue(plant.Prototype.Id, out OreSortingSettings settings))
                 return;
             
-            // 应用默认设置
-            SetOverclockRate(plant.Id, settings.ClockRate, 
+            // 应用默认设置（不影响跟随状态）
+            StoreSettings(plant.Id, settings.ClockRate,
                 settings.PowerEnabled, settings.WorkersEnabled, settings.MaintenanceEnabled);
         }
 
@@ -335,8 +389,9 @@
         /// </summary>
         public static void RemoveEntity(OreSortingPlant entity)
         {
-            // The entity must be non-null, since its Id is read directly. Default-source records
-            // for its prototype are left untouched.
+            // The entity must be non-null, since its Id is read directly. Its follower record goes
+            // too; default-source records for its prototype are left untouched.
+            s_followingDefaultEntities.Remove(entity.Id);
             s_overclockDict.Remove(entity.Id);
             s_powerEnabledDict.Remove(entity.Id);
             s_workersEnabledDict.Remove(entity.Id);
